Saving a promotion header treats its validity period as whole days, although the start and end times are sent to the service as well. A promotion that starts at 18:00 and ends at 08:00 on the same day is accepted. When a past date is moved to today, the time the user chose is lost too. Save, finish, update and cancel should refuse a same-day period whose end time is before its start time, with its own message. Moving a past date to today should keep the chosen time, and only the chosen times should ever be sent.

The checks in f_SaveCTKM_cha look only at the Date part of dtpFromDate and dtpToDate. The call to WCF_SavePromotionHeader, however, sends each picker's date together with its time as HH:mm:ss. The validation is therefore coarser than the data it protects. Any two times on one day count as a valid period, because the order check only asks whether the end day is earlier than the start day.

The two past-date branches have a related fault. Each one assigns the whole of DataUserLogin.s_CurrentDate to the picker, so the time the user entered is replaced by whatever time s_CurrentDate carries. I don't know whether that is midnight or a login time, but either way it is not what the user chose. Only the day is wrong in that situation, so only the day should be corrected.

Take a session date of 10 May 2024, a start of 10 May 18:00:00, an end of 10 May 08:00:00 and a name filled in. Today neither day is in the past and the end day is not earlier than the start day, so the header goes out with an end ten hours before its start. With the new check, l_ToDate is less than l_FromDate, the user gets a notice about the times, and nothing is sent.

The second example is a start of 9 May 08:00:00 and an end of 9 May 17:00:00 in the same session. Today the first press sets the start to s_CurrentDate and the second press sets the end to s_CurrentDate. Provided that value does not change in between, the third press sends a period whose two ends are the same instant. With the time kept, the first press gives 10 May 08:00:00, the second gives 10 May 17:00:00, and the third sends that nine-hour period. The number of presses and the two notices stay as they are.

I could simply compare the full picker values in the existing order check, but that has two drawbacks. Its message speaks of days, which would confuse someone who sees the same day in both pickers, so I prefer a separate branch after it with a message about times. That branch is only reached when both days are equal. The other drawback is that a picker value can carry fractions of a second, which the service never receives. Two ends that read 10:00:00 could then be refused because of a hidden fraction, so I cut both to whole seconds before comparing them.

The values that are checked should also be the values that are sent. At present the call formats each date as text, parses it back and falls back to DateTime.Now if the parse fails. That fallback is unlikely to run, but if it did, it would send a time that no check has seen. Passing l_FromDate and l_ToDate removes that possibility. The helper builds a new DateTime from its components, which leaves Kind unspecified, just as the parse of such text does. That matters because a local Kind would probably be serialized differently by WCF.

Equal ends stay allowed, since the new comparison is strictly less than. The new check ignores a_IsUpdate and a_Type, exactly as the day-order check beside it does. One consequence is that a header already stored with reversed times on one day has to have its times corrected before it can be updated or cancelled. Whether stored headers use an end time of 00:00 to mean the whole day still has to be checked, and so does whether both pickers display the time.

A test should pin down that a same-day reversed period makes no service call, and that equal times and an end on a later day with an earlier clock time still go through. It should also confirm that a past start or end moves to the session day with its time intact. Finally, two values that differ only in fractions of a second should count as equal, and the values sent should match the pickers to the second.

@@ -65,28 +65,36 @@
 		/// <summary>
 		/// a_Type is passed to WCF_SavePromotionHeader as it is: the buttons send 0 for save, 1 for
 		/// finish and 2 for cancel. a_IsUpdate skips the finished-status check and both past-date
-		/// checks, but not the date-order or name checks. The checks form an else-if chain, so only
-		/// the first failing one is reported, and then nothing is sent.
+		/// checks, but not the date-order, time-order or name checks. The checks form an else-if
+		/// chain, so only the first failing one is reported, and then nothing is sent.
 		/// </summary>
 		private void f_SaveCTKM_cha(int a_Type, bool a_IsUpdate = false) {
 			if (this.g_DocStatus_CTKM.Equals("F") && !a_IsUpdate) {
 				UltilEffect.f_Notify("CTKM này đã hoàn tất", false);
 				return;
 			}
-			// A past from-date is not sent. The picker is reset to the session's current date and
-			// the save stops, so the user must press the button again. Example: from yesterday, to
-			// tomorrow → the from-date becomes today, a notice is shown and no call is made; the
-			// next press passes this check.
+			// The time-order check and the service call below use the same two values.
+			DateTime l_FromDate = f_CutToSecond(this.dtpFromDate.Value);
+			DateTime l_ToDate = f_CutToSecond(this.dtpToDate.Value);
+			// A past from-date is not sent. The picker is moved to the session's current day, its
+			// time of day is kept, and the save stops, so the user must press the button again.
+			// Example: from yesterday 18:00, to tomorrow → the from-date becomes today 18:00, a
+			// notice is shown and no call is made; the next press passes this check. A past
+			// to-date is treated the same way.
 			if (this.dtpFromDate.Value.Date < DataUserLogin.s_CurrentDate.Date && !a_IsUpdate) {
-				this.dtpFromDate.Value = DataUserLogin.s_CurrentDate;
+				this.dtpFromDate.Value = DataUserLogin.s_CurrentDate.Date.Add(this.dtpFromDate.Value.TimeOfDay);
 				UltilEffect.f_Notify("Ngày hiệu lực CTKM không được chọn ngày quá khứ", false);
 				
 			}else if (this.dtpToDate.Value.Date < DataUserLogin.s_CurrentDate.Date && !a_IsUpdate) {
-				this.dtpToDate.Value = DataUserLogin.s_CurrentDate;
+				this.dtpToDate.Value = DataUserLogin.s_CurrentDate.Date.Add(this.dtpToDate.Value.TimeOfDay);
 				UltilEffect.f_Notify("Ngày hết hiệu lực CTKM không được chọn ngày quá khứ", false);
 				
 			}else if (this.dtpToDate.Value.Date < this.dtpFromDate.Value.Date) {
 				UltilEffect.f_Notify("Ngày hết hiệu lực CTKM không được nhỏ hơn ngày hiệu lực", false);
+				
+			}else if (l_ToDate < l_FromDate) {
+				// Only reached when both ends fall on the same day.
+				UltilEffect.f_Notify("Giờ hết hiệu lực CTKM không được nhỏ hơn giờ hiệu lực trong cùng một ngày", false);
 				
 			}else if (FunctionBounus.Trim_SolteMex2(this.txtTenCTKM.Text).Equals("")) {
 				UltilEffect.f_Notify("Chưa nhập tên CTKM", false);
@@ -226,18 +234,16 @@
 				ctkmConditionEx.Columns.Add("Value");
 				ctkmConditionEx.Columns.Add("ToValue");
 				try {
-					// Each date is rebuilt from the picker's date part in yyyy/MM/dd form plus its
-					// time as HH:mm:ss, then parsed back. If parsing fails, the current time is
-					// sent instead. Example: a from-picker on day D at 08:30:00 gives "D 08:30:00"
-					// before parsing. The code comes from txtMaCTKM (empty after New), and the
-					// parallel-run text comes from btnCTKMSongSong.
+					// The dates are sent exactly as they were checked above, in whole seconds. The
+					// code comes from txtMaCTKM (empty after New), and the parallel-run text comes
+					// from btnCTKMSongSong.
 					System.Data.DataTable t1 = POSClient.Class.Commond.g_Client.WCF_SavePromotionHeader(DataUserLogin.s_SQLConnectionString,
 						DataUserLogin.s_KeyCertify_Service,
 						this.txtMaCTKM.Text, 
 						this.txtTenCTKM.Text, 
 						"",
-						DateTime.TryParse(this.dtpFromDate.Value.Date.ToString("yyyy/MM/dd") + " " + this.dtpFromDate.Value.ToString("HH:mm:ss"), out DateTime result1) ? result1 : DateTime.Now, 
-						DateTime.TryParse(this.dtpToDate.Value.Date.ToString("yyyy/MM/dd") + " " + this.dtpToDate.Value.ToString("HH:mm:ss"), out result1) ? result1 : DateTime.Now, 
+						l_FromDate,
+						l_ToDate,
 						0, 
 						0, 
 						"",
@@ -261,6 +267,14 @@
 					UltilEffect.f_Notify(ex.Message, false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Drops the fraction of a second, which the pickers can hold but the service is not sent.
+		/// The result has an unspecified Kind, whatever the Kind of a_Value.
+		/// </summary>
+		private static DateTime f_CutToSecond(DateTime a_Value) {
+			return new DateTime(a_Value.Year, a_Value.Month, a_Value.Day, a_Value.Hour, a_Value.Minute, a_Value.Second);
 		}
 
 		/// <summary>
